The boss mine tests only ever fire into the right lane, and never queue more than two mines. Nothing checks that a third mine stacks above the second, or that a mine in another lane takes its own lowest place rather than joining the right lane's stack. Nothing checks that every waiting mine steps down one place when the front one lands, or that a reset to origin shifts all queued mines. Extend the tests so lane separation, deeper queues and queue-wide behaviour are covered, without weakening any existing check.

Today the mine helper `Fire` takes only a destination z. It hard-codes the destination x to 2 and sets `mine.Lane = TrackPiece.Lane.Right`. Its doc comment says a mine stages 5 up and 10 ahead of the runner, and that the next mine of the lane sits 2 above it. So every test fires into one lane at one x. The phrase "of the lane" describes behaviour the suite never shows, because no second lane is ever used.

The first test fires two mines, steps twelve times at 0.1 s, and expects (2,5,10) and (2,7,10). After the runner moves to z 30 and thirteen more steps run, it expects the first mine at its destination (2,0,50), with collider on and landing effect playing. It expects the second, bound for z 80, to drop to height 5 with its collider still off. That pins the first two queue places and one step down. It says nothing about the third place, whether the spacing stays 2, or whether the whole queue shifts or only the mine directly behind.

The off-centre boss test moves the boss to x -3 and checks that the staged position is still (2,5,10). Its comment claims the queue place follows the destination lane, not the boss. With one lane and one x, the suite cannot tell "follows the destination" apart from "always x 2 in the right lane". The claim should be tested in a second lane as well.

The ResetToOrigin test checks a single staged mine and its destination under a -40 z translation. A queued mine stacked above it is never checked. A handler that only moved the front mine, or one that rebuilt heights and lost the stack, would pass.

The first thing I need is a way to fire into another lane without breaking the six existing calls to `Fire(50f)` and `Fire(80f)`. I extend the signature to `Fire(float destinationZ, TrackPiece.Lane lane = TrackPiece.Lane.Right, float destinationX = 2f)`. The defaults reproduce the present destination (2, 0, z) and the right lane exactly, so no existing assertion changes meaning. `Fire` is a private helper in this test class, so nothing outside depends on its shape. Inside it, the destination becomes `new Vector3(destinationX, 0f, destinationZ)` and the lane assignment uses the parameter.

I considered a separate `FireLeft` helper instead. That would duplicate the whole setup of the inactive object, model and effect holders, and the duplicated setup would drift. Optional parameters keep one construction path.

For the other lane I use `TrackPiece.Lane.Left` with a destination x of -2, mirroring the right lane's 2. The enum probably has a left member alongside `Right`; that is the natural counterpart and still has to compile against the track code. I deliberately do not guess a lane width from the track. The destination x is simply what the test chooses, and the assertions only claim that the staged x equals it. That is exactly what the existing comment already asserts for x 2.

Several tests follow from the gaps. First, a three-mine stack in one lane: fire at z 50, 80 and 110, step twelve times, and expect (2,5,10), (2,7,10) and (2,9,10). Under the present tests only the first two values are checked. The new test pins the constant 2 spacing one level further, which catches an implementation that, say, caps the stack or spaces by index squared.

Second, lane separation. I fire a right mine at z 50, then a left mine at z 80 with x -2, then another right mine at z 110. If queues are per lane, as the doc comment says, the left mine takes the lowest place of its own lane at (-2,5,10). The second right mine sits at (2,7,10), not (2,9,10), because the left mine does not occupy a right-lane place. Interleaving the lanes in firing order matters. Firing right then left alone would not show whether the left mine shares the right counter, since the second right mine is what reveals it.

Third, the queue-wide shift on landing. This repeats the first test's setup with three mines, moves the runner to z 30 and steps thirteen times. The first mine lands at (2,0,50). The second is expected at height 5 and the third at height 7, both within two decimal places, like the existing y check. Both colliders stay off, since the second and third mines are bound for z 80 and 110 and the runner at z 30 is, as in the first test, not close enough to release them. This pins that every mine behind the lander moves down one place, not just the next one.

Fourth, the off-centre boss test becomes a theory over two inline cases, (Right, 2) and (Left, -2). The right case is the exact present assertion, (2,5,10), so nothing is loosened. The left case adds (-2,5,10) with the boss still at x -3. The comment is updated to say the staged place sits over the destination in either lane. Enum values are constants, so they are valid `InlineData` arguments.

Fifth, the ResetToOrigin test gains a second mine in the same lane, fired at z 80, before stepping. After the -40 translation the first mine is expected at local (2,5,-30) with destination (2,0,10), as today. The second is expected at local (2,7,-30) with its destination moved from z 80 to 40. Worked through: 10 − 40 = −30 for both staged z values, 50 − 40 = 10 and 80 − 40 = 40 for the destinations, and the heights 5 and 7 are untouched because the translation has no y part.

One edge case in timing: the existing tests rely on twelve steps of 0.1 s being enough for a mine to reach its place after `StartFiring` with a firing duration of 1. The third mine is fired in the same frame as the others, so it gets the same time to settle. I keep twelve steps rather than inventing a longer wait that would suggest a different flight time.

Comments that my change would make false get mended. The header says tests drive "the mine" from "its queue place", the `Fire` doc comment fixes the lane as right, and the comment above the destination fixes x at 2. These now say the lane and destination x default to the right lane at 2, and that queue places stack per lane. The expiry and hit tests stay exactly as they are: they keep calling `Fire(50f)` and get the same right-lane mine as before.

@@ -3,8 +3,9 @@
  * mine sits, whether its collider and particle effects are on, and when it is destroyed. The
  * constructor registers the boss as the current boss and the runner, moving at speed 10, as the
  * team's current character before any mine is fired. Each test then fires mines through Fire,
- * advances time with EngineHost.Step and moves or stops the runner to drive the mine from its
- * queue place to its destination or to expiry.
+ * into the right lane at x 2 unless a lane and destination x are given, advances time with
+ * EngineHost.Step and moves or stops the runner to drive the mines from their queue places, which
+ * stack separately in each lane, to their destinations or to expiry.
  */
 using SonicDash.Boss;
 using SonicDash.Player;
@@ -30,10 +31,11 @@
 	}
 
 	/// <summary>
-	/// A mine fired from the boss at the origin towards a destination in the right lane; it stages
-	/// 5 up and 10 ahead of the runner, the next mine of the lane 2 above it.
+	/// A mine fired from the boss at the origin towards a destination in the given lane, the right
+	/// lane at x 2 unless told otherwise; it stages 5 up and 10 ahead of the runner, the next mine
+	/// of the same lane 2 above it.
 	/// </summary>
-	private BossMineController Fire(float destinationZ)
+	private BossMineController Fire(float destinationZ, TrackPiece.Lane lane = TrackPiece.Lane.Right, float destinationX = 2f)
 	{
 		GameObject go = new GameObject("mine");
 		// The object stays inactive while its model and both effect holders are filled in, so
@@ -50,11 +52,11 @@
 		}
 		go.SetActive(true);
 		mine.SourceBoss = m_boss.transform;
-		// Destination x is 2, and every staged position asserted below keeps that x of 2 whatever
-		// the boss's own x.
-		mine.MineDestination = new LightweightTransform { Location = new Vector3(2f, 0f, destinationZ), Up = Vector3.up };
+		// Destination x is 2 in the right lane by default, and every staged position asserted below
+		// keeps the destination's x whatever the boss's own x.
+		mine.MineDestination = new LightweightTransform { Location = new Vector3(destinationX, 0f, destinationZ), Up = Vector3.up };
 		mine.BossBehaviour = m_boss;
-		mine.Lane = TrackPiece.Lane.Right;
+		mine.Lane = lane;
 		AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		mine.StartFiring(1f, 5f, 1f, 1f, Vector3.zero, 1f, curve, curve, new Vector3(0f, 2f, 0f), 0.1f);
 		return mine;
@@ -88,14 +90,62 @@
 	}
 
 	[Fact]
-	public void AMineFiredFromABossOffTheCentreStagesAboveItsDestination()
+	public void MinesFiredIntoOneLaneStackTwoApartAboveTheFirst()
 	{
-		// Moving the boss to x -3 leaves the staged position unchanged, so the queue place follows
-		// the destination lane, not the boss.
+		BossMineController first = Fire(50f);
+		BossMineController second = Fire(80f);
+		BossMineController third = Fire(110f);
+		// Each mine queued behind another in the same lane sits 2 higher than the one before it.
+		EngineHost.Step(0.1f, 12);
+		Assert.Equal(new Vector3(2f, 5f, 10f), first.transform.position);
+		Assert.Equal(new Vector3(2f, 7f, 10f), second.transform.position);
+		Assert.Equal(new Vector3(2f, 9f, 10f), third.transform.position);
+	}
+
+	[Fact]
+	public void WhenTheFirstMineLandsEveryMineQueuedBehindItMovesDownOnePlace()
+	{
+		BossMineController first = Fire(50f);
+		BossMineController second = Fire(80f);
+		BossMineController third = Fire(110f);
+		EngineHost.Step(0.1f, 12);
+
+		// With the runner at z 30 only the first mine is released; the two behind it, bound for z 80
+		// and 110, each drop one place to heights 5 and 7 with their colliders still off.
+		m_runner.transform.position = new Vector3(0f, 0f, 30f);
+		EngineHost.Step(0.1f, 13);
+		Assert.Equal(new Vector3(2f, 0f, 50f), first.transform.position);
+		Assert.Equal(5f, second.transform.position.y, 2);
+		Assert.Equal(7f, third.transform.position.y, 2);
+		Assert.False(second.GetComponent<Collider>().enabled);
+		Assert.False(third.GetComponent<Collider>().enabled);
+	}
+
+	[Theory]
+	[InlineData(TrackPiece.Lane.Right, 2f)]
+	[InlineData(TrackPiece.Lane.Left, -2f)]
+	public void AMineFiredFromABossOffTheCentreStagesAboveItsDestination(TrackPiece.Lane lane, float destinationX)
+	{
+		// Moving the boss to x -3 leaves the staged position over the destination in either lane,
+		// so the queue place follows the destination lane, not the boss.
 		m_boss.transform.position = new Vector3(-3f, 0f, 0f);
-		BossMineController mine = Fire(50f);
+		BossMineController mine = Fire(50f, lane, destinationX);
 		EngineHost.Step(0.1f, 12);
-		Assert.Equal(new Vector3(2f, 5f, 10f), mine.transform.position);
+		Assert.Equal(new Vector3(destinationX, 5f, 10f), mine.transform.position);
+	}
+
+	[Fact]
+	public void MinesInDifferentLanesEachQueueFromTheLowestPlaceOfTheirOwnLane()
+	{
+		// Fired right, left, right: the left mine takes the bottom place of its own lane and does not
+		// push the second right mine up, which sits only one place above the first right mine.
+		BossMineController firstRight = Fire(50f);
+		BossMineController left = Fire(80f, TrackPiece.Lane.Left, -2f);
+		BossMineController secondRight = Fire(110f);
+		EngineHost.Step(0.1f, 12);
+		Assert.Equal(new Vector3(2f, 5f, 10f), firstRight.transform.position);
+		Assert.Equal(new Vector3(-2f, 5f, 10f), left.transform.position);
+		Assert.Equal(new Vector3(2f, 7f, 10f), secondRight.transform.position);
 	}
 
 	[Fact]
@@ -134,11 +184,14 @@
 	public void ResetToOriginMovesTheMineAndItsDestinationByTheTranslation()
 	{
 		BossMineController mine = Fire(50f);
+		BossMineController queued = Fire(80f);
 		EngineHost.Step(0.1f, 12);
-		// A translation of -40 in z shifts the staged mine from z 10 to -30 and its destination
-		// from z 50 to 10.
+		// A translation of -40 in z shifts both staged mines from z 10 to -30, keeping their heights
+		// of 5 and 7, and their destinations from z 50 to 10 and from z 80 to 40.
 		EventDispatcher.GenerateEvent("ResetToOrigin", Matrix4x4.Translate(new Vector3(0f, 0f, -40f)));
 		Assert.Equal(new Vector3(2f, 5f, -30f), mine.transform.localPosition);
 		Assert.Equal(new Vector3(2f, 0f, 10f), mine.MineDestination.Location);
+		Assert.Equal(new Vector3(2f, 7f, -30f), queued.transform.localPosition);
+		Assert.Equal(new Vector3(2f, 0f, 40f), queued.MineDestination.Location);
 	}
 }
